Every instance of the archive tests creates a fresh folder under the system temp directory, seeds it with zips and a text file, and never removes it. The trend-data test also writes a zip beside the archive folder, and the environment-variable test leaves its process variable set after it finishes. Repeated runs leave files and variables behind. The tests should clean up after themselves. Each instance should remove everything it created once it is disposed, and the environment variable should be cleared even if an assertion fails. A case should also confirm that the cleanup works and is safe to repeat.

Today the test class holds two field initialisers. One is the archive under test. The other is `folder`, built inline as the temp path, a fresh GUID, and then `archive`. The constructor creates that folder and writes three files into it: the two trend zips, one in lower case and one in upper case, and `notes.txt`. Nothing undoes this. xUnit creates a new instance per test, so each of the four facts leaves its own GUID directory under the temp path. `ReturnsTrendBytesInsideFolderOnly` also writes `name.zip` through `Path.Combine(folder, "..", "name.zip")`, which puts it in the GUID directory next to `archive`. The leftovers pile up over every run.

The environment-variable fact has the same problem at process level. It calls `Environment.SetEnvironmentVariable(name, Path.GetDirectoryName(folder))` with a GUID-suffixed name and never clears it. If any of the three assertions after that call throws, the variable stays set for the rest of the test run. That is harmless for this name, but it is state the test should not leave behind.

The root cause of the file leftovers is that the class does not keep the directory it actually owns. It keeps only `folder`, and the real unit of ownership is its parent, the GUID directory. For cleanup to catch `name.zip` as well, the class has to remember that parent. I will add a `root` field holding `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))`. I will then build `folder` from it in the constructor, because a field initialiser cannot refer to another instance field. The value of `folder` stays exactly as it is now: root plus `archive`. So every existing path-based expectation stays as it is, including the `"..\\name"` check and the missing-folder error text built from `folder`.

For the cleanup hook I will implement `IDisposable` on the class. xUnit calls `Dispose` after each fact on the instance it created. That is the idiom the framework expects, and `System` is already imported. A class fixture or a collection fixture would share one folder across facts, which would undo the fresh-folder-per-test isolation that the header comment describes. `Dispose` will delete `root` recursively, and only if it still exists. The existence check makes a second call a no-op, which matters for the new fact below. It also keeps cleanup from throwing when a test has already removed something.

For the environment variable I will wrap the body of `TranslatesEnvironmentVariableInDataSource` in try/finally. The finally block sets the variable to null, which removes it from the process. I will also pass `root` instead of `Path.GetDirectoryName(folder)`. The two are the same string, because `folder` is `root` combined with `archive`, and using the field states the intent directly. The assertions themselves stay word for word. The expanded `%name%\archive` still has to list `m1`, and the `_UNSET` variant still has to return false.

Here is an example. Suppose the GUID is g and the temp path is /tmp. Today, after `ReturnsTrendBytesInsideFolderOnly`, the disk holds /tmp/g/archive with three files and /tmp/g/name.zip, and all of it stays. After the change, `Dispose` removes /tmp/g and with it both the archive folder and `name.zip`. After the environment fact, `TRENDS_<guid>` holds /tmp/g today until the process exits. After the change it is unset when the method returns, whether the assertions pass or not.

The cleanup itself deserves a fact, because a broken `Dispose` would go unnoticed otherwise. The new fact constructs a second `ArchiveTests` instance inside the current one. Private fields are reachable within the same class, so it can read that instance's `root` and `folder`. It asserts that the folder exists, disposes the instance, and asserts that the root is gone. It then disposes the instance a second time and expects no exception. That pins both the recursive delete and the idempotence that the existence check gives. The outer instance is disposed independently by xUnit, so the two roots do not interfere.

The header comment describes the per-instance temp folder and what the constructor seeds. Once the class cleans up after itself, that comment should say so. I will extend it with a sentence on the temp root being deleted on disposal and on the environment variable being cleared. No check is loosened: the three existing file-based facts keep every assertion, and the environment fact only gains the finally block around its unchanged lines.

@@ -2,24 +2,46 @@
  * Tests the archive against a fresh temp folder for each test instance. The constructor seeds two
  * trend zips in differing case and one non-zip file. The expectations show that the scheme is XML
  * that breaks file names into prefix, server, date, hour and machine fields, lowercases them,
- * escapes markup, and reports a missing folder as an error element.
+ * escapes markup, and reports a missing folder as an error element. Each instance owns its whole
+ * temp root and deletes it on disposal, together with anything a test writes beside the archive
+ * folder; the environment variable test clears its variable even when an assertion fails.
  */
 using System;
 using System.IO;
 using TrendsArchiveAccess;
 using Xunit;
 
-public class ArchiveTests
+public class ArchiveTests : IDisposable
 {
     readonly ITrendsArchive archive = new TrendsArchive.TrendsArchive();
-    readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "archive");
+    readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+    readonly string folder;
 
     public ArchiveTests()
     {
+        folder = Path.Combine(root, "archive");
         Directory.CreateDirectory(folder);
         File.WriteAllBytes(Path.Combine(folder, "tnd24_srv_01_20261213_05_m1.zip"), new byte[] { 1, 2, 3 });
         File.WriteAllText(Path.Combine(folder, "TND24_B_20261212_23_M2.ZIP"), "");
         File.WriteAllText(Path.Combine(folder, "notes.txt"), "");
+    }
+
+    public void Dispose()
+    {
+        // The root holds the archive folder and anything written next to it, such as name.zip.
+        if (Directory.Exists(root))
+            Directory.Delete(root, true);
+    }
+
+    [Fact]
+    public void DisposeRemovesTempRoot()
+    {
+        var other = new ArchiveTests();
+        Assert.True(Directory.Exists(other.folder));
+        other.Dispose();
+        Assert.False(Directory.Exists(other.root));
+        // A second disposal finds nothing left and must not throw.
+        other.Dispose();
     }
 
     [Fact]
@@ -67,11 +89,19 @@
     public void TranslatesEnvironmentVariableInDataSource()
     {
         string scheme, name = "TRENDS_" + Guid.NewGuid().ToString("N");
-        Environment.SetEnvironmentVariable(name, Path.GetDirectoryName(folder));
-        // The %name% part is expanded from the environment before the folder is read.
-        Assert.True(archive.GetArchiveScheme("%" + name + "%\\archive", out scheme));
-        Assert.Contains("<Machine>m1</Machine>", scheme);
-        // An unset variable makes the call return false.
-        Assert.False(archive.GetArchiveScheme("%" + name + "_UNSET%", out scheme));
+        Environment.SetEnvironmentVariable(name, root);
+        try
+        {
+            // The %name% part is expanded from the environment before the folder is read.
+            Assert.True(archive.GetArchiveScheme("%" + name + "%\\archive", out scheme));
+            Assert.Contains("<Machine>m1</Machine>", scheme);
+            // An unset variable makes the call return false.
+            Assert.False(archive.GetArchiveScheme("%" + name + "_UNSET%", out scheme));
+        }
+        finally
+        {
+            // Clear the variable so it does not outlive the test.
+            Environment.SetEnvironmentVariable(name, null);
+        }
     }
 }
